When one of the tenancy tests fails, the result says too little about why. The lifecycle test talks to the stub server without leaving any trace of the requests it sends or the answers it gets. The anonymous read fails on a bare count or null check. The role cache test cannot tell a slow start from one that hangs. I want a failing run to show, in that test's own output, the requests and status codes involved, the tenants listed and how the cache start-up ended. Every existing check must stay, and no credentials may be printed.

These tests check the right things but explain little when they fail. The lifecycle test builds its client with a plain `Client()`, so no handler of ours sits on the wire. Its name promises that tenants are listed, created, updated and deleted through their links, which means a chain of requests where one wrong answer early on shows up as a confusing failure later. Today the only evidence is the assertion that happens to break, with nothing about the traffic before it.

The listing check has the same gap. It passes `Values` straight into `Assert.Contains` with a predicate, and a predicate carries no description of what it looks for. Suppose the server returns two tenants, north and south, and no lifecycle. The assertion fails, but whether the ids appear depends on how the tenant type prints itself, which I would not rely on. With the ids written first, the output holds "Tenants listed: north, south", and an empty listing gives the same prefix with nothing after it. Those two cases point to quite different faults.

In the anonymous read, `recorder.Requests.Single()` does two jobs: it demands exactly one request, and it hands that request to the null check on `Authorization`. If the client sends two requests, `Single` throws about the sequence and never says which two they were. The recorder already holds the answer, so I write each request's method, address and authorization scheme before the assertion, with "anonymous" when there is none. Only the scheme goes out, never the parameter, because the parameter would be the token itself.

For the role cache test, the present line awaits `Task.WhenAny` inside `Assert.Same`. If the constructor hangs, the delay wins and the assertion compares two task objects, which says nothing useful to a reader. I pull the finished task into a local and write the status, the elapsed milliseconds and the exception before asserting. A hang then reads as Running after roughly 10000 ms with "no exception", while the expected outcome reads as Faulted with an `HttpRequestException`. A start that wrongly succeeds reads as RanToCompletion. The same two tasks are still compared, and the type check on the awaited task stays as it is.

There is a small choice in which exception to print. `GetBaseException` would dig through nested aggregates to the first error that is not one, but `ThrowsAsync` looks at the exact type that the task throws. If the mapper wrapped the failure in an aggregate of its own, the error beneath would look correct while the test fails, and the output would mislead. I therefore print `InnerException` of the aggregate, which is the exception the await raises, and its full text includes anything nested beneath it.

For the lifecycle traffic, `Client` already accepts an `HttpClientHandler`, so the natural seam is a handler that traces and then passes the call on. I prefer this to writing a line after each step of the test. Such lines would only run after a call succeeds, so the call that throws would be the one missing. Reusing the recorder is no better, since the test here needs the answers as well as the requests. The handler derives from `HttpClientHandler` because that is the type the helper takes, and it calls the base implementation for the real send.

Each trace line for an answered request carries the method, the address, the `If-Match` header, the status code and the `ETag` header. The two version headers matter because updates and deletes of a versioned record probably depend on them, and a wrong precondition is otherwise hard to spot. I read both through `TryGetValues` instead of the typed properties, so a malformed tag appears as sent and not as absent. A request without a precondition that is answered with 200 and no tag ends in "If-Match: none -> 200 OK, ETag: none". If the send itself throws, the handler writes the exception type and message, then rethrows, so the client sees the same failure as before.

The output goes through xunit's `ITestOutputHelper`, injected into the constructor beside the stub. Console output is not tied to a test by xunit, so it would be of little help when several tests run. The helper refuses writes once its test is over, which is safe here because the traced calls are awaited inside the test. It lives in `Xunit.Abstractions` in xunit v2, which is probably what the project references; that still has to be checked.

Passing a handler where the lifecycle test passes none could matter if the client configures its own default differently. The anonymous test already hands it a custom handler, so I expect this to work, but the lifecycle test is the one to run first. No further test seems necessary for the tracing itself. What has to hold is that all three tests keep their assertions, and that the lines are written before the assertion they explain.

@@ -1,7 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using PelsaVik.Services.Common;
 using PelsaVik.Services.Common.Extensions;
@@ -15,13 +18,17 @@
 using PelsaVik.Services.Tenancy.SDK.Authentication;
 using PelsaVik.Tests;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PelsaVik.Services.Tests
 {
     public class TenancyTests : StubServerTests
     {
-        public TenancyTests(StubServer stub) : base(stub)
+        private readonly ITestOutputHelper _output;
+
+        public TenancyTests(StubServer stub, ITestOutputHelper output) : base(stub)
         {
+            _output = output;
         }
 
         private TenancyServiceClient Client(HttpClientHandler handler = null) =>
@@ -36,6 +43,11 @@
 
             var tenant = await client.Tenants.GetPublicAsync("acme");
 
+            foreach (var request in recorder.Requests)
+            {
+                _output.WriteLine($"{request.Method} {request.RequestUri} ({request.Headers.Authorization?.Scheme ?? "anonymous"})");
+            }
+
             Assert.Null(recorder.Requests.Single().Headers.Authorization);
             Assert.Equal(new Uri(Stub.BaseUrl + "/kv/"), tenant.RequiredServiceResource("kvstorage").Url);
             Assert.Equal("https://access.api.example/api/v1/", tenant.GetAudience("Access"));
@@ -46,11 +58,13 @@
         [Fact]
         public async Task Tenants_are_listed_created_updated_and_deleted_through_their_links()
         {
-            var admin = Client();
+            var admin = Client(new TracingHandler(_output));
             admin.UseAuthenticator(Stub.ServiceClient("https://tenancy.api.example/api/v1/"));
 
             var created = await admin.Tenants.CreateAsync(new CreateTenantInfoParameters { TenantId = "lifecycle", TenantAlias = "Lifecycle", Auth0Domain = Stub.BaseUrl + "/auth/" });
-            Assert.Contains((await admin.Tenants.GetAllAsync()).Values, t => t.TenantId == "lifecycle");
+            var listed = (await admin.Tenants.GetAllAsync()).Values;
+            _output.WriteLine("Tenants listed: " + string.Join(", ", listed.Select(t => t.TenantId)));
+            Assert.Contains(listed, t => t.TenantId == "lifecycle");
 
             var update = created.ForUpdate();
             update.TenantAlias = "Renamed";
@@ -72,10 +86,46 @@
         [Fact]
         public async Task The_role_cache_fails_to_start_when_service_discovery_fails()
         {
+            var watch = Stopwatch.StartNew();
             var start = Task.Run(() => new CacheAsideRoleMapper(new JWTAuthenticator("jwt"), new Unreachable()));
 
-            Assert.Same(start, await Task.WhenAny(start, Task.Delay(TimeSpan.FromSeconds(10))));
+            var finished = await Task.WhenAny(start, Task.Delay(TimeSpan.FromSeconds(10)));
+            var failure = start.Exception?.InnerException?.ToString() ?? "no exception";
+            _output.WriteLine($"Role cache start-up is {start.Status} after {watch.ElapsedMilliseconds} ms: {failure}");
+
+            Assert.Same(start, finished);
             await Assert.ThrowsAsync<HttpRequestException>(() => start);
+        }
+
+        private sealed class TracingHandler : HttpClientHandler
+        {
+            private readonly ITestOutputHelper _output;
+
+            public TracingHandler(ITestOutputHelper output)
+            {
+                _output = output;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var sent = $"{request.Method} {request.RequestUri} If-Match: {Header(request.Headers, "If-Match")}";
+                HttpResponseMessage response;
+                try
+                {
+                    response = await base.SendAsync(request, cancellationToken);
+                }
+                catch (Exception e)
+                {
+                    _output.WriteLine($"{sent} -> {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
+
+                _output.WriteLine($"{sent} -> {(int)response.StatusCode} {response.StatusCode}, ETag: {Header(response.Headers, "ETag")}");
+                return response;
+            }
+
+            private static string Header(HttpHeaders headers, string name) =>
+                headers.TryGetValues(name, out var values) ? string.Join(", ", values) : "none";
         }
 
         private sealed class Unreachable : ITenantInfoProvider
